A sign-out notification from a device clears whoever is signed in there, even when it refers to an earlier sign-in. If the notice for one user arrives after the next user has started on the same device, the second user loses their session data and the device is marked locked. Sign-out should only affect the sign-in it was sent for: a notice that names a different authentication context than the session holds should leave the session untouched and say so in the log. When either side has no context id, sign-out must keep clearing the session as it does today.

SignOutNotification receives two identifiers, authenticationContextId and serverContextId. The second one leads to the session, because the asset id is parsed out of it and the lookup goes by that Guid. The first one takes no part in deciding what happens. The method finds the device's session, logs that it is removing the user, blanks the authentication context on the converted session, sets IsUnlocked to false and saves through RemoveUserDataAndSaveSessionAsync.

The cause of the problem is that a session found by asset id belongs to the device and not to one sign-in. Notifications come in from outside, so nothing in this method guarantees that the one being handled is about the sign-in the session holds at that moment. If a second person starts on the device before the first person's notice is handled, the lookup returns the session as it stands for the second person, and the method removes that person's data.

The information needed to tell the two cases apart is already at hand. The converted session exposes AuthenticationContextId, which this very method blanks on sign-out, and the notification carries the context it is about. Comparing the two is enough, with no new state to store and no change to the signature. That matters because AuthenticationAgent is registered with Autofac as IAuthenticationAgent, so the public shape of the class should stay as it is.

Take a session whose AuthenticationContextId is "ctx-2" and a notification that arrives with "ctx-1". Under the present lines the value "ctx-1" is never compared with anything: the stored id becomes an empty string, IsUnlocked becomes false and the user data is removed. Under the new lines IsForCurrentSignIn returns false for that pair, an information entry names both ids, and the method returns before either property is touched or anything is saved. With "ctx-2" on both sides the helper returns true and the same removal runs as before.

The comparison has to lean towards honouring the sign-out, since ignoring a genuine one leaves a departed user's data in the session. So I treat only two known and different ids as a mismatch. If the notification has a null, empty or blank id, or the session has none, the helper returns true and the removal goes ahead. A repeated notice for a sign-in that is already cleared falls into this group: the stored id is "" by then, so the second notice blanks and saves again, exactly as it does now.

The same leaning decides how ids are matched. I do not want a difference in spelling to pass for a different sign-in. When both values parse as Guids I compare them by value, so a Guid written with hyphens equals the same Guid written without them. Otherwise I compare the strings with OrdinalIgnoreCase, so "ctx-2" and "CTX-2" still count as one context. A plain == would be shorter, but in both of those cases it would turn a valid sign-out into an ignored one.

I considered doing the check before the session lookup, but there is nothing to compare with until the session is loaded. I also considered comparing users, yet the notification does not carry a user id, only the two context ids. Looking the session up by the full serverContextId would not help either: that value identifies the device side of the exchange, and the existing comment makes it clear that the Guid lookup is deliberate here. I leave the lookup alone and only extend that comment to say why a found session is not yet proof of a match.

The check belongs inside the customer context. The entry about an ignored notice is then written under the same customer, asset and user ids as the removal entry would be, which makes it easy to find next to the current user's other entries. Returning from inside the using block disposes the context as usual. The entry is at information level, because a late notice is ordinary device behaviour and not an error.

One ordering detail follows from this. The conversion now has to run ahead of the entry that says the user is being removed, since otherwise the log would announce a removal that may not happen. The only visible effect is that a failing conversion no longer leaves that entry behind it. I also read the stored id into a local, because the property is blanked a few lines later and the log callback should not depend on when it is evaluated.

The assumption I rest on is that the session's AuthenticationContextId is filled with the id the device later sends back at sign-out. The name and the blanking on sign-out point that way, and the value is probably stored during the pre-prompt step, but it still has to be checked against the code that writes it. If some path never stores an id, the blank rule covers it. If a path stored some other kind of id, genuine notices would be ignored, so this is the one thing to confirm before release.

There is also a limit I accept. The comparison and the save are separate steps, so a new sign-in that begins between them can still be overwritten. Closing that gap would need a conditional save in the session service, which is a larger change. The present check handles the far wider window between the sign-out at the device and the moment this method loads the session.

Tests should pin down the decision through SignOutNotification itself with a mocked ISessionService. With "ctx-1" against a stored "ctx-2", RemoveUserDataAndSaveSessionAsync must not be called. With equal ids it must be called once, with a blank AuthenticationContextId and IsUnlocked set to false. The remaining cases that must still clear the session are a null notified id, an empty stored id, ids that differ only in case, and one Guid in two notations. Two different Guids should leave the session alone.

@@ -3,7 +3,9 @@
  * notification), each keyed by a server context id. Each method finds the stored session for the
  * device and opens a customer logging context from the session's customer, asset and user ids. It
  * then hands result building to IPromptDetail, except sign-out, which clears the session's user
- * data through ISessionService. Pre-prompt looks the session up by the context id itself, while
+ * data through ISessionService. A sign-out that names another authentication context than the one
+ * the session holds belongs to an earlier sign-in and leaves the session as it is.
+ * Pre-prompt looks the session up by the context id itself, while
  * post-prompt and sign-out parse an asset Guid out of it first. Exceptions stop at this level:
  * pre-prompt turns them into a failed result, and the other two only log them.
  */
@@ -138,6 +140,15 @@
         /// <summary>
         /// This notifies to the device proxy that the user has signed out in a request for a remote signout
         /// </summary>
+        /// <remarks>
+        /// The session is cleared only if the notification is for the sign in it currently holds. A late
+        /// notification for an earlier sign in on the same device is logged and otherwise ignored.
+        /// </remarks>
+        /// <param name="authenticationContextId">
+        /// The authentication context that was signed out. If it is blank, the notification is taken to be
+        /// for the current sign in.
+        /// </param>
+        /// <param name="serverContextId">The server context id, which contains the asset id of the device</param>
         public void SignOutNotification(string authenticationContextId, string serverContextId)
         {
             _logger.Log(LogLevel.Trace, default(EventId), Vendor.Hp, null, (vendor, error) => Formatter.Format($"[AuthenticationAgent.SignOutNotification] Recieved sign out notification from the device with serverContextId {serverContextId} & authContextId {authenticationContextId}", null));
@@ -154,7 +165,9 @@
                     return;
                 }
 
-                // Looked up by the parsed asset Guid, not by the full context id.
+                // Looked up by the parsed asset Guid, not by the full context id. The session found
+                // is therefore the device's current one, which may already belong to a later sign in
+                // than the one this notification is about; that is checked below.
                 sessionInfo = _session.GetSession(assetId);
                 if (sessionInfo == null)
                 {
@@ -165,11 +178,22 @@
                 using (var customerContext = _customerContextHelper.BeginCustomerContext(sessionInfo.CustomerId,
                            sessionInfo.Device.AssetId.ToString(), sessionInfo.User.UserId))
                 {
+                    // The converted session exposes AuthenticationContextId and IsUnlocked. The id is
+                    // kept in a local because the property is blanked further down.
+                    var updatedSession = HpSession.Convert(sessionInfo);
+                    var currentContextId = updatedSession.AuthenticationContextId;
+
+                    // A notification for an earlier sign in must not remove the user who has signed
+                    // in since, so the session is neither changed nor saved.
+                    if (!IsForCurrentSignIn(authenticationContextId, currentContextId))
+                    {
+                        _logger.Log(LogLevel.Information, default(EventId), Vendor.Hp, null, (vendor, error) => Formatter.Format($"[AuthenticationAgent.SignOutNotification] Ignoring sign out for device with asset id {assetId}: it is for authContextId {authenticationContextId}, but the authSession holds {currentContextId}", null));
+                        return;
+                    }
+
                     _logger.Log(LogLevel.Information, default(EventId), Vendor.Hp, null, (vendor, error) => Formatter.Format(string.Format("[AuthenticationAgent.SignOutNotification] Removing user from authSession for device with asset id {0}", assetId), null));
-                    // The converted session exposes AuthenticationContextId and IsUnlocked.
-                    // Blanking the first and setting the second false marks the device as locked
-                    // with no active authentication context before the save.
-                    var updatedSession = HpSession.Convert(sessionInfo);
+                    // Blanking the context id and setting IsUnlocked false marks the device as
+                    // locked with no active authentication context before the save.
                     updatedSession.AuthenticationContextId = "";
                     updatedSession.IsUnlocked = false;
                     // Result blocks until the removal and save finish; a failed task rethrows here
@@ -184,5 +208,28 @@
                 _logger.Log(LogLevel.Error, default(EventId), Vendor.Hp, ex, (vendor, error) => Formatter.Format("Exception caught in [AuthenticationAgentService.SignOutNotification] called with serverContextId " + serverContextId, null));
             }
         }
+
+        /// <summary>
+        /// Tells whether a sign out notification is for the sign in that the session currently holds.
+        /// Only two known and different authentication contexts count as a mismatch.
+        /// </summary>
+        private static bool IsForCurrentSignIn(string notifiedContextId, string currentContextId)
+        {
+            // With either id unknown there is nothing to compare, and clearing the session is the
+            // safer outcome for a user who has left the device.
+            if (string.IsNullOrWhiteSpace(notifiedContextId) || string.IsNullOrWhiteSpace(currentContextId))
+            {
+                return true;
+            }
+
+            // Guids are compared by value, so that the same id in another notation still matches.
+            if (Guid.TryParse(notifiedContextId, out var notifiedId)
+                && Guid.TryParse(currentContextId, out var currentId))
+            {
+                return notifiedId == currentId;
+            }
+
+            return string.Equals(notifiedContextId, currentContextId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
